The shell service exposes its view model register and its map of linked shells only as raw dictionaries. Writing either one to a log yields just a collection type name, so when a group of shells closes or restores unexpectedly there is no quick way to see which shell is linked to which, or what is registered. We want a readable text report of each collection, available from any shell service, that tells apart several instances of the same class. Producing a report must not change any state, and existing implementations of the interface must keep compiling untouched.

The interface hands out two pieces of live state: ViewModelRegister, a dictionary of object to object, and LinkedShells, a dictionary from a shell to a HashSet of shells. CloseLinkedShells works on groups of shells, and the header comment says the map drives linking, unlinking, restoring and closing. So when the wrong window closes, the first question is what the map held at that moment, and the type offers nothing that answers it in words.

The obvious attempt, concatenating the property into a log message, fails quietly. A Dictionary does not override ToString, so the text starts with System.Collections.Generic.Dictionary`2 and goes on with type arguments, the same for an empty map as for a crowded one. Looping over the entries only moves the problem down a level, because each value of LinkedShells is itself a HashSet that prints in the same unhelpful way. The register has a further twist: its comment already admits that no pairing of types is enforced, so the runtime type of each key and value is exactly what somebody debugging it wants to see.

My first thought is to put the reports on the interface as two more methods. That breaks ShellService, which implements IShellService, until it gains them too, and default interface bodies depend on a language version and runtime I cannot take for granted. The reports need nothing private, only the two public properties, so extension methods in a static class beside the interface do the job. Code that resolves IShellService from the container, as UIClient does, can call them on what it already holds, and every implementation gets them for free.

I return a string and do not write to a trace listener or a logger. The interface has no logging dependency, and choosing one here would impose it on every user of the service. A string goes equally well into a log call, an exception message or a watch window. The cost is that nothing is logged by itself: somebody has to ask for the report at the interesting moment, which seems right for a map that is probably only interesting around a misbehaving close or restore.

The important detail is how an object is named. A shell's own ToString is a poor choice, since it may be overridden, may show only a class name, or may touch user interface state. A type name alone cannot separate two windows of one class, which is precisely the confusing case in a link map. So I print the runtime type name followed by RuntimeHelpers.GetHashCode in hexadecimal, which ignores any GetHashCode override and stays stable for the life of the object. It is not strictly guaranteed unique, but it is good enough to follow an instance across two reports. Because register keys are plain objects, a Type is printed as typeof(...) with its full name and a string is printed in quotes; a hash would only hide their meaning. A null register value prints as null.

Take a map with one MainShell key linked to two ToolShell instances. Today, concatenating LinkedShells gives only the dictionary's type name. The new report reads LinkedShells: 1 on its first line, then an indented line such as MainShell#0033EC8A -> [ToolShell#01A2B3C4, ToolShell#02B3C4D5], with whatever hashes the run produces. A key whose set is empty shows [], which matters because a leftover empty entry is different from no entry at all, and an empty map gives just LinkedShells: 0. A register entry with the string key "home" and a HomeViewModel value comes out as "home" = HomeViewModel# and its hash.

Threading is the one real hazard. The reports enumerate the live dictionaries, so if another thread links a shell during the walk, the enumeration can throw InvalidOperationException. Copying the collections first would only move the race into the copy, and a lock is useless unless the implementation takes the same one. I therefore state in the class comment that the reports belong on the thread that changes the collections. I also assume the implementation never leaves either dictionary, or a set inside the map, null; that is probably so but still has to be checked in ShellService.

Around this, the header comment should mention the reports, since the file now holds more than the service declaration, and the comments on the two properties should point to the matching report so that it is found where the need arises. The file also needs imports for Linq, RuntimeHelpers and StringBuilder. The properties and CloseLinkedShells keep their signatures.

A test can use a small fake service. It should pin down that two linked instances of one class yield two different names, that an empty set prints [], that Type, string and null entries in the register take their special forms, and that both collections hold the same entries after the reports as before. Hash values should be computed in the test with RuntimeHelpers.GetHashCode, never written in as constants.

@@ -3,10 +3,14 @@
  * same optional settings for each: dialog or not, open or not, title, undo, redo and focus
  * actions, hidden start, parent, UI thread and whether the shell stays open. It also keeps a
  * register of view models and a map from each shell to its linked shells, and uses that map to
- * link, unlink, restore and close groups of shells.
+ * link, unlink, restore and close groups of shells. Extension methods at the end render the
+ * register and the map as text for diagnostics.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace RENDALOR.UI.Shells
 {
@@ -14,12 +18,14 @@
     {
         /// <summary>
         /// Keys and values are untyped objects, so the register itself enforces no pairing of
-        /// types.
+        /// types. <see cref="ShellServiceDiagnostics.DescribeViewModelRegister"/> shows what each
+        /// entry really holds.
         /// </summary>
         Dictionary<object, object> ViewModelRegister { get; }
         /// <summary>
         /// Each shell maps to a set of linked shells, so a shell can have many of them, and the
         /// HashSet drops any duplicate link.
+        /// <see cref="ShellServiceDiagnostics.DescribeLinkedShells"/> renders the map as text.
         /// </summary>
         Dictionary<IShell, HashSet<IShell>> LinkedShells { get; }
 
@@ -82,4 +88,54 @@
         /// </summary>
         void CloseLinkedShells(IShell shell, bool strict = false);
     }
+
+    /// <summary>
+    /// Renders the state an IShellService exposes as text, for logs and debugging sessions. The
+    /// reports read the live collections, so call them on the thread that changes these: a
+    /// change during the walk can make the enumeration throw.
+    /// </summary>
+    public static class ShellServiceDiagnostics
+    {
+        /// <summary>
+        /// A count line, then one line per shell in the map with the shells linked to it.
+        /// </summary>
+        public static string DescribeLinkedShells(this IShellService service)
+        {
+            var report = new StringBuilder();
+            report.AppendLine("LinkedShells: " + service.LinkedShells.Count);
+            foreach (var entry in service.LinkedShells)
+            {
+                var linked = string.Join(", ", entry.Value.Select(shell => Identify(shell)));
+                report.AppendLine("  " + Identify(entry.Key) + " -> [" + linked + "]");
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// A count line, then one line per entry of the register.
+        /// </summary>
+        public static string DescribeViewModelRegister(this IShellService service)
+        {
+            var report = new StringBuilder();
+            report.AppendLine("ViewModelRegister: " + service.ViewModelRegister.Count);
+            foreach (var entry in service.ViewModelRegister)
+                report.AppendLine("  " + Identify(entry.Key) + " = " + Identify(entry.Value));
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Type name and identity hash, which tell instances of one class apart without running
+        /// any ToString override of a shell or view model.
+        /// </summary>
+        private static string Identify(object item)
+        {
+            if (item == null)
+                return "null";
+            if (item is Type)
+                return "typeof(" + item + ")";
+            if (item is string)
+                return "\"" + item + "\"";
+            return item.GetType().Name + "#" + RuntimeHelpers.GetHashCode(item).ToString("X8");
+        }
+    }
 }
